The 48bpp HSL filter works out the unused bytes at the end of an image row separately for the destination, the source and the in-place image. Only one of those three spots explains what the number means. The rule should be stated and explained once, so the copying and in-place paths cannot drift apart. Filter output and the way callers use the class must stay exactly the same.

The same small calculation is written out three times. For the destination, the source and the in-place image, the code fetches the bytes per pixel, multiplies by the width to get the used bytes of a row, and subtracts that from the stride. Each copy brings two intermediate locals, such as dstPixelSize and dstWidth, whose purpose in these lines is only to feed the subtraction. The comment saying that the result is row padding sits beside the destination copy alone, so someone reading the source or in-place version has to work it out again.

This matters because the arithmetic has to agree everywhere. These values are offsets for raw pointers, and a correction made in one copy but not another would make the two paths walk memory differently. I want one private method, GetRowPadding, that takes an UnmanagedImage and returns the padding in bytes, with the explanation and its worked example attached. It needs nothing from the instance, so it can be static. The locals dstOffset, srcOffset and imgOffset keep their names, types and meaning, so whatever reads them later needs no adjustment.

I considered returning the padding in ushort units, since the pointers are ushort pointers. That would change what the three offsets mean and force every place that consumes them to change too, for little gain. Bytes are also the unit of Stride, which keeps the method easy to check. Folding the copying and in-place paths into one shared loop would remove more repetition, but it is a much larger change to pointer code, and the padding rule can be settled without it. I also keep separate calls for the destination and the source: each image has its own stride, and reusing one value for both would add an assumption that the present lines do not make.

Take an image 3 pixels wide at 6 bytes per pixel with a stride of 20. Today srcPixelSize is 6, srcWidth is 18 and srcOffset is 2. With the method, rowBytes is 18 and the returned value is 2. For a width of 4 with a stride of 24, the used bytes are 24 and both forms give 0, so a tightly packed image still has no padding. The subtraction has no clamp today and I add none, so any unusual stride gives the same number as before.

AdjustHSL builds this filter from its H, S and L values, and the constructor is untouched, so that caller needs nothing new. A test should pin down an image whose rows do carry padding, such as the width of 3 above, with at least two rows, because a wrong offset only shows from the second row onwards. Running both the copying and the in-place path on identical pixels and comparing the results would cover all three uses. A width of 4 is a useful companion case for zero padding.

@@ -30,6 +30,17 @@
 			this.s = s;
 			this.l = l;
 		}
+
+		/// <summary>
+		/// Returns the number of padding bytes at the end of each row. For example, width 3 at
+		/// 6 bytes per pixel fills 18 bytes, so a stride of 20 leaves 2.
+		/// </summary>
+		private static int GetRowPadding(UnmanagedImage image)
+		{
+			int rowBytes = image.Width * image.PixelFormat.GetBytesPerPixel();
+			return image.Stride - rowBytes;
+		}
+
 		#region IFilter Members
 		public unsafe UnmanagedImage Apply(UnmanagedImage image)
 		{
@@ -48,16 +59,10 @@
 			unsafe
 			{
 				ushort* dstPtr = (ushort*)dst.ImageData;
-				int dstPixelSize = dst.PixelFormat.GetBytesPerPixel();
-				int dstWidth = dst.Width * dstPixelSize;
-				// Padding bytes at the end of each row. For example, width 3 at 6 bytes per pixel
-				// fills 18 bytes, so a stride of 20 leaves 2.
-				int dstOffset = dst.Stride - dstWidth;
+				int dstOffset = GetRowPadding(dst);
 
 				ushort* srcPtr = (ushort*)image.ImageData;
-				int srcPixelSize = image.PixelFormat.GetBytesPerPixel();
-				int srcWidth = image.Width * srcPixelSize;
-				int srcOffset = image.Stride - srcWidth;
+				int srcOffset = GetRowPadding(image);
 				int height = image.Height;
 				int width = image.Width;
 
@@ -116,9 +121,7 @@
 			var img = image;
 			{
 				var imgPtr = (ushort*)img.ImageData;
-				var srcPixelSize = img.PixelFormat.GetBytesPerPixel();
-				var imgWidth = img.Width * srcPixelSize;
-				var imgOffset = img.Stride - imgWidth;
+				var imgOffset = GetRowPadding(img);
 
 				for (var y = 0; y < img.Height; y++)
 				{
